An act carries a start and an end date, but the model offers nothing to work with them. Callers stamp the start by hand with a separate clock reading, so it never quite matches the creation time, and even the creation and last-update times of a new act can differ. Make it possible to create an act that has already started, to finish it now or at a given time, and to ask whether it is under way at a given moment. Finishing twice, or before the start, must be refused. A new act's timestamps should be identical. Existing calls must keep working.

The parameterless NewAct reads System.DateTime.Now twice, once for CreationDT and once for LastUpdateDT, and its own comment admits that the two can differ slightly. ActDateFrom and ActDateTo are plain nullable properties with no comment and no behaviour around them. Nothing in the factory touches them, so a new act comes out with both null, and whoever wants a started act has to assign the start afterwards.

That is what happens in practice: the attestation service assigns ActDateFrom from DateTime.Now itself. That is a further clock reading, later than the ones in the factory, so an act that starts at the moment it is created ends up with three nearly equal times. On the other side, the pending-task query distinguishes acts by whether ActDateTo is null, so the end date carries real meaning, yet the model does not say so and does not protect it.

Take a creation where the first reading gives 10:00:00.0000000 and the second 10:00:00.0000012. Today CreationDT holds the first value and LastUpdateDT the second, so a check for "never updated since creation" based on equality fails on a brand new act. With one reading held in a local variable, both hold 10:00:00.0000000. This is the only thing existing callers of NewAct can notice, and it removes a discrepancy nobody can sensibly depend on.

For the start I add NewStartedAct, which goes through the NewAct overload taking a type and a mood and then copies CreationDT into ActDateFrom. Copying is better than reading the clock again, because the start and the creation are then the same instant by construction. I considered an extra optional parameter on the existing overload, but that changes a signature compiled callers bind to, and a bare boolean at the call site reads poorly. I also leave plain NewAct without a start, since an order or a future task should not look as if it has begun.

Finish writes ActDateTo and moves LastUpdateDT. The end can be supplied, because an act is often recorded after it has ended; LastUpdateDT still takes the current time, since that is when the record changes. With a start of 10:00, calling Finish with 10:30 at 11:15 gives an ActDateTo of 10:30 and a LastUpdateDT of 11:15. Without an argument both take the same reading. Today a caller has to set the two properties separately and can easily forget the second.

Two cases are refused. If ActDateTo already has a value, Finish throws InvalidOperationException, because silently overwriting a recorded end would lose clinical information. If the end falls before ActDateFrom, it throws ArgumentOutOfRangeException, and both checks run before anything is assigned, so a refused call leaves the act as it was. An act with no start can still be finished: the comparison with a null ActDateFrom is false, and since the start is optional I see no reason to demand it here. The property setters stay open, so code that corrects dates directly or loads them from storage is not affected.

IsInProgressAt takes the moment as an argument instead of reading the clock, which keeps it predictable and lets one list be judged against a single instant. The period includes its start and excludes its end: for 10:00 to 10:30, the answer is true at 10:00 and false at 10:30. A null start gives false, and a null end means the act is still open. I make it a method and not a property, because a computed property could be picked up by serialisation or mapping elsewhere in the program, and the stored shape of an act should not move.

One limit remains. The timestamps are local times, and I keep that because saved records probably rely on it. When the clock goes back in autumn, an act started at 02:50 and finished at a second 02:10 looks reversed and is refused. The caller can then give an explicit end, which I prefer to storing a period that runs backwards without anyone noticing.

Tests should pin down that NewAct yields equal CreationDT and LastUpdateDT with a null ActDateFrom, and that NewStartedAct yields ActDateFrom equal to CreationDT with the requested type and mood. For Finish they should cover a supplied end, the default end, an end equal to the start, which is allowed, and both refusals with the act unchanged afterwards. For IsInProgressAt the values worth checking are the moment just before the start, the start, the end, an open end and a missing start.

@@ -4,7 +4,8 @@
     using System.Xml.Linq;
 
     /// <summary>
-    /// Clinical act; ActID and ActTypeID are mandatory, the rest optional.
+    /// Clinical act; ActID and ActTypeID are mandatory, the rest optional. Its clinical period runs
+    /// from ActDateFrom to ActDateTo: NewStartedAct opens it and Finish closes it.
     /// </summary>
     public class Act
     {
@@ -35,16 +36,17 @@
         }
 
         /// <summary>
-        /// Creates an act with a fresh GUID string id and both timestamps set to local now; the two
-        /// Now calls can differ slightly.
+        /// Creates an act with a fresh GUID string id and both timestamps set to the same local now.
+        /// The clinical period is left empty.
         /// </summary>
         public static Act NewAct()
         {
+            System.DateTime now = System.DateTime.Now;
             return new Act
             {
                 ActID = System.Guid.NewGuid().ToString(),
-                CreationDT = System.DateTime.Now,
-                LastUpdateDT = System.DateTime.Now
+                CreationDT = now,
+                LastUpdateDT = now
             };
         }
 
@@ -60,6 +62,17 @@
             return act;
         }
 
+        /// <summary>
+        /// Creates an act that starts at the moment it is created: ActDateFrom equals CreationDT and
+        /// ActDateTo stays null until Finish is called.
+        /// </summary>
+        public static Act NewStartedAct(int ActTypeID, ActMoodType actMoodType = ActMoodType.Fact)
+        {
+            Act act = NewAct(ActTypeID, actMoodType);
+            act.ActDateFrom = act.CreationDT;
+            return act;
+        }
+
         //IDENTIFICADOR DEL ACTO  - ES OBLIGATORIO
         public string ActID { get; set; }
         //TIPO DE ACTO - ES OBLIGATORIO
@@ -67,7 +80,13 @@
         public ActType ActType { get; set; }
         public ActMoodType ActMood { get; set; }
         public string ActConsolidatedXML { get; set; }
+        /// <summary>
+        /// Start of the clinical period; null while the act has not started.
+        /// </summary>
         public System.DateTime? ActDateFrom { get; set; }
+        /// <summary>
+        /// End of the clinical period; null while the act is not finished.
+        /// </summary>
         public System.DateTime? ActDateTo { get; set; }
         public System.DateTime CreationDT { get; set; }
         public System.DateTime LastUpdateDT { get; set; }
@@ -78,5 +97,34 @@
         /// Initialised to an empty list so callers can add participations without a null check.
         /// </summary>
         public List<Participation> Participation { get; set; } = new List<Participation>();
+
+        /// <summary>
+        /// True when the act has started and not yet ended at the given local time; the start is
+        /// included and the end is not.
+        /// </summary>
+        public bool IsInProgressAt(System.DateTime moment)
+        {
+            return ActDateFrom <= moment && (ActDateTo == null || moment < ActDateTo);
+        }
+
+        /// <summary>
+        /// Ends the act at the given local time, or now if omitted; LastUpdateDT is always set to now.
+        /// Throws if the act already has an end or the end would precede ActDateFrom.
+        /// </summary>
+        public void Finish(System.DateTime? actDateTo = null)
+        {
+            if (ActDateTo.HasValue)
+            {
+                throw new System.InvalidOperationException("The act already has an end date.");
+            }
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime end = actDateTo ?? now;
+            if (end < ActDateFrom)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(actDateTo), end, "The end date cannot precede ActDateFrom.");
+            }
+            ActDateTo = end;
+            LastUpdateDT = now;
+        }
     }
 }
